Exporting a drawing does needless work for every event the document raises while it saves. Each reported error is translated and formatted into a full message, though that text is only wanted when the save fails and only the latest one is ever used. Each progress report goes to the workspace even when its value is the one just sent. On large or faulty drawings this overhead grows with the event count. Make both cheap for both kinds of export. Returned messages must stay the same, and every change of progress value must still be displayed; only immediate repeats may be dropped.

During a save the document calls back into this class through two handlers, `User_DXFerror` and `Doc_OnProgress`. Those are the only pieces of our own code here that run once per event while an export is under way; everything around them runs at most a few times per export. So if the export has a hot path that I can influence here, it is these two small methods, and their cost is multiplied by however many events the library decides to raise for a given drawing.

`User_DXFerror` does its full work on every event. It looks up a translation through `xlate.TR`, formats the message and the stack trace into a new string, and stores that in `lastMsg`, throwing away whatever the previous event built. The field is read in the failure branches only. If a save raises many errors and still succeeds, all of that text is built for nobody. If it fails, all but the last build is wasted.

`Doc_OnProgress` has a similar shape. It casts the value to `int` and calls `Workspace.Current.Commands.SetProgress` every time, with no look at what was sent before. The value is probably a percentage, in which case a large drawing can raise many events between one whole step and the next. Each one then drives the user interface to show what it already shows, and that is likely dearer than the cast and the call suggest.

For the errors I want the handler to keep only the raw parts: the message, the trace, and a flag saying that an error has arrived. That is three assignments of things that already exist. The text is put together in one new method, `ExportErrorMessage`, which runs only after a failed save. The flag matters because the message may be null or empty: today the formatted text still contains its fixed heading in that case and so counts as present, and testing the raw message for emptiness would lose it.

Take a save that raises three errors with the messages A, B and C. Under the present lines that is three translations and three formats, and `lastMsg` ends as the heading, then C, then the trace of C. Under the new lines the handler formats nothing, and the fields end holding C and its trace. If the save succeeds, no text is ever made. If it fails, the heading text is translated and formatted once, from the same two values, and placed into the same "Error exporting file. Backup: {0}\r\n{1}" message as before.

For progress I remember the last `int` that was sent and return early when the next one equals it. Take the values 10, 10, 10, 11, 11, 0. Today that is six calls to `SetProgress`. With the comparison it is three: 10, 11 and 0. The drop back to 0 still goes through, because I compare for equality and not for growth. That matters if the library runs several stages in one save and restarts its count for each of them.

I considered limiting progress by time instead, say one update per so many milliseconds. That would cap the cost even when every value differs, but it can swallow the last value of a save and leave the bar short of its end, and it needs an interval that I would have to guess. Skipping equal values loses nothing that the `int` passed to `SetProgress` can express, since the message argument of the event is not forwarded today either.

The remembered value must not outlive one export. Between two exports something else may move or clear the bar, and if the next save opens with the value on which the previous one closed, it would be dropped wrongly. So both overloads set `lastProgress` to null just before they attach their handlers. A nullable `int` avoids reserving some number as a marker, and comparing a null with any value is simply false, so the first event always gets through.

I do not clear the error parts at the same point. The present code does not clear `lastMsg` there either, so an error kept from an earlier export can turn up in a later failure message. That is debatable, but it decides what text callers receive, and this work is about cost and not about results. One thin difference remains: the heading is translated when the failure is reported and not when the event fires, which would show only if the language changed in between.

Both failure branches hold the same if and else around the same two messages. Since each would now need the deferred formatting as well, I have them call the shared method instead of repeating it twice. The restore call stays ahead of it in both branches, so the order of work on a failed save is unchanged. The comments that speak of `lastMsg` have to follow, because that name is now only a local inside the new method.

In the progress handler I store the value after `SetProgress` returns. If the call throws, the value is not marked as sent, and a repeat tries again exactly as it does today. The fields are static and unguarded, as `lastMsg` already is, so two exports running at once would mix their state as they can now; I take it that exports run one at a time. What still has to be checked is whether `SetProgress` does anything beyond showing the value, such as keeping the window responsive, since repeats would no longer trigger that.

A test should pin down a few things. Raising several errors and then failing must return the same text as today, with the last message and trace in it, including when the message is null. A failure with no error ever raised must give the short form with the backup path only. For progress, 10, 10, 11 should reach the workspace as 10, 11, and a second export that starts at 11 should send it again. Both overloads deserve the same cases, as each attaches the handlers itself.

@@ -3,9 +3,11 @@
  * the active project's Backup folder, so a failed or empty save can be rolled back. Each export
  * overload first asks SaveExportedFiles for a backup path, then attaches GenericError and
  * OnProgress handlers, then saves. If the save fails or leaves a missing or zero-length file,
- * RestoreExportedFile copies the backup back over the target. The static lastMsg field carries
- * error text from User_DXFerror into the returned message, and the overloads return null on
- * success or an error string otherwise.
+ * RestoreExportedFile copies the backup back over the target. The event handlers run many times
+ * during one save, so they do as little as possible: User_DXFerror only keeps the parts of the
+ * latest error, from which ExportErrorMessage builds the returned text after a failed save, and
+ * Doc_OnProgress skips repeated values. The overloads return null on success or an error string
+ * otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,21 @@
     class User
     {
         /// <summary>
-        /// Shared by all exports; holds the text of the latest GenericError event, and is read only
-        /// after a failed save.
-        /// </summary>
-        private static string lastMsg = "";
+        /// True once any export has raised a GenericError event. Kept apart from the message,
+        /// because an event may carry a null or empty one.
+        /// </summary>
+        private static bool hasLastError = false;
+        /// <summary>
+        /// Shared by all exports; hold the unformatted message and stack trace of the latest
+        /// GenericError event, and are read only after a failed save.
+        /// </summary>
+        private static string lastErrorMsg = null;
+        private static string lastErrorTrace = null;
+        /// <summary>
+        /// The progress value last sent to the workspace by the running export, or null when it has
+        /// not sent any yet.
+        /// </summary>
+        private static int? lastProgress = null;
 
         /// <summary>
         /// Uses the plain SaveAs path because no custom image is given.
@@ -50,8 +63,12 @@
             if (string.IsNullOrEmpty(backupFile))
                 return "Error exporting file!  Project must be opened first.";
 
+            // The bar may have been moved since the previous export, so the first value is always
+            // sent.
+            lastProgress = null;
+
             // The handlers are attached before saving so that errors and progress raised during
-            // SaveAs reach lastMsg and the progress bar.
+            // SaveAs reach the error message and the progress bar.
             Doc.GenericError += new vdDocument.GenericErrorEventHandler(User_DXFerror);
             Doc.OnProgress += new ProgressEventHandler(Doc_OnProgress);
 
@@ -67,10 +84,7 @@
             {
                 RestoreExportedFile(W, backupFile, FileName);
 
-                if (!string.IsNullOrEmpty(lastMsg))
-                    errMsg = string.Format(xlate.TR("Error exporting file. Backup: {0}\r\n{1}"), backupFile, lastMsg);
-                else
-                    errMsg = string.Format(xlate.TR("Error exporting file. Backup: {0}"), backupFile);
+                errMsg = ExportErrorMessage(backupFile);
             }
 
             // This check runs even after a reported success. If a missing or empty file is
@@ -91,17 +105,45 @@
         }
 
 
+        /// <summary>
+        /// Can run many times in one save, so it only keeps the parts; translating and formatting
+        /// are left to ExportErrorMessage.
+        /// </summary>
         static void User_DXFerror(object sender, string msg, string stacktrace)
         {
-            lastMsg = string.Format(xlate.TR("Document read error!\r\n{0}\r\n{1}"), msg, stacktrace);
+            lastErrorMsg = msg;
+            lastErrorTrace = stacktrace;
+            hasLastError = true;
+        }
+        /// <summary>
+        /// Builds the text returned for a failed save, with the latest GenericError event if there
+        /// was one.
+        /// </summary>
+        private static string ExportErrorMessage(string backupFile)
+        {
+            string lastMsg = null;
+
+            if (hasLastError)
+                lastMsg = string.Format(xlate.TR("Document read error!\r\n{0}\r\n{1}"), lastErrorMsg, lastErrorTrace);
+
+            if (!string.IsNullOrEmpty(lastMsg))
+                return string.Format(xlate.TR("Error exporting file. Backup: {0}\r\n{1}"), backupFile, lastMsg);
+
+            return string.Format(xlate.TR("Error exporting file. Backup: {0}"), backupFile);
         }
         /// <summary>
         /// The progress value is cast to int and sent to Workspace.Current, not to the W passed to
-        /// the export.
+        /// the export. A value equal to the one just sent is skipped.
         /// </summary>
         static void Doc_OnProgress(object sender, long val, string msg)
         {
-            Workspace.Current.Commands.SetProgress((int)val);
+            int progress = (int)val;
+
+            if (lastProgress == progress)
+                return;
+
+            Workspace.Current.Commands.SetProgress(progress);
+            lastProgress = progress;
         }
 
 
@@ -118,6 +160,8 @@
             if (string.IsNullOrEmpty(backupFile))
                 return "Error exporting file! Project must be opened first.";
 
+            lastProgress = null;
+
             Doc.Document.GenericError += new vdDocument.GenericErrorEventHandler(User_DXFerror);
             Doc.Document.OnProgress += new ProgressEventHandler(Doc_OnProgress);
 
@@ -125,10 +169,7 @@
             {
                 RestoreExportedFile(W, backupFile, FileName);
 
-                if (!string.IsNullOrEmpty(lastMsg))
-                    errMsg = string.Format(xlate.TR("Error exporting file. Backup: {0}\r\n{1}"), backupFile, lastMsg);
-                else
-                    errMsg = string.Format(xlate.TR("Error exporting file. Backup: {0}"), backupFile);
+                errMsg = ExportErrorMessage(backupFile);
             }
 
             if (!IsValidExportedFile(FileName))
